On the castle panel, every extra tap on the spy or attack button sends the same order to the server again, so a double tap on attack can launch two attacks. Each order should go out at most once per opening of a tile, and showing the tile again should allow a retry.

The click handler treats every click on spyBtn or okBtn as a fresh order. Each branch builds a payload from info.x and info.y and goes to the server, and nothing records that the order for this tile has already gone out. The panel also stays active afterwards, so the button remains under the player's finger. For a tile at x 12, y 7, three quick taps on okBtn send three WorldWar_attack messages with the same coordinates. The server may reject duplicates, but that still has to be checked, and the panel should not depend on it.

The simplest cure would be to hide the panel after sending, as the close branch does. I decide against that because spying and then attacking the same castle is a natural sequence, and hiding after the spy would force the player to find the tile again. A timed lock is no better: any interval I pick is a guess, and a slow second tap would still get through. So I keep two independent markers, spySent and attackSent, and each branch returns early once its own marker is set. With the same tile, three taps on okBtn now send one attack, and a spy followed by an attack still sends both.

The markers have to be reset in show, because that is where info receives a new tile. Resetting them when the object is enabled would miss the case where show is called while the panel is already open: SetActive(true) changes nothing there, and the new tile would inherit the old one's blocked buttons. Resetting on every show, even for the same tile, also gives the player a way to retry an order that the server refuses. The cost is that a deliberate second attack needs the tile to be shown again, which I accept. The comment on show says that calling it on an open panel just replaces the tile, so that sentence has to change too.

A test should click each button twice after one show and expect one spy and one attack, then call show with a second tile without closing and expect both orders to go out again with the new coordinates. The click sound may still play on an ignored tap.

@@ -43,6 +43,13 @@
 	/// branches read whichever tile was shown last.
 	/// </summary>
 	WorldWarData.TileInfo info;
+	
+	/// <summary>
+	/// Set once the order has gone out for the tile on display, so repeated taps do not send it
+	/// again. Only show resets them.
+	/// </summary>
+	private bool spySent;
+	private bool attackSent;
 	
 	void Awake () {
 		InitPanel();
@@ -95,6 +102,9 @@
 		}else if(go==diplomacyBtn){
 			Debug.Log( diplomacyBtn );
 		}else if(go==spyBtn){
+			if (spySent) return;
+			spySent = true;
+
 			// The spy payload is a JSON object of the form {"x": info.x, "y": info.y}. Attack
 			// sends the same shape under a different command.
 			JsonData data = new JsonData();
@@ -104,6 +114,8 @@
 
 			Socket.Send(CMD.WorldWar_spy,data,null );
 		}else if(go==okBtn){
+			if (attackSent) return;
+			attackSent = true;
 			
 			JsonData data = new JsonData();
 
@@ -131,10 +143,13 @@
 	/// <summary>
 	/// The tile is stored before SetActive. On first activation, Awake runs inside that call, and
 	/// clicks only arrive once the panel is active, so info is set before any handler reads it.
-	/// Calling show while the panel is open just replaces the tile.
+	/// Calling show while the panel is open replaces the tile. Every call allows one new spy and
+	/// one new attack, even for the same tile.
 	/// </summary>
 	public void show( WorldWarData.TileInfo tileInfo ){
 		info = tileInfo;
+		spySent = false;
+		attackSent = false;
 		gameObject.SetActive(true);
 	}
 }
